While a PvP battle is being entered, the battle scene can only wait and, if something goes wrong, receive a line of text. Nothing says whether the entry is held up by the server or by the other player. When it stops, a failed registration, an opponent who left and a match that was dropped on our side can only be told apart by reading the message, and the last two share one message. Let other code ask how far the entry has come, for how long, whether it waits for the opponent, and why it stopped. Existing calls, messages and their order stay as they are.

The entry into a PvP battle has two halves. Run stores the decks and, on the host, registers the battle with the server. Start makes the exchange with the opponent and then opens the battle on the start view. The start-up state yields on the first and the quest state on the second, and each passes a callback that keeps the message. While either coroutine is running, the state that started it is parked on that yield and learns nothing.

What the class publishes about itself today is BattleNo and StartModel, and both describe the server's answer. They are no substitute for progress. The guest returns from Run straight after its decks are stored, so an empty battle number on that side says nothing about whether the entry is under way, finished or broken. A waiting notice built on these two would be guesswork.

The failure side has the same gap. Three places end the entry early: the failed registration, PrepareBattle handing back a message, and the check after StartBattle. All of them reduce to onError with a string. The third is the most telling, because its condition is leftBeforeStart || PvP.Instance != pvp. Either the opponent left, or the match object was replaced or dropped here, and both cases produce the same sentence about the opponent having left. Whoever receives it cannot separate them at all.

So I want two small facts kept by the class: the stage the entry stands at, and the reason it stopped. I make them enums, PvPEntryStage and PvPEntryFailure, exposed as read-only static properties beside BattleNo and StartModel. That matches how the class already shares its state, and a notice drawn by another component can read them each frame while the coroutine is parked.

An alternative is a further callback parameter on Run and Start that reports every step. I decide against it. The code that wants to draw a notice is probably not the code that starts the coroutine, so the callback would have to be relayed. A static event is worse here, since a scene that forgets to unsubscribe stays attached after it is gone. Plain properties carry neither burden, and the two signatures stay as they are.

I also consider a Failed stage and reject it. If failing replaced the stage, the place where the entry stopped would be lost. Leaving Stage where it was and setting Failure beside it keeps both: ExchangingDecks with OpponentLeft is a different situation from StartingBattle with OpponentLeft, though the reason is the same.

The stages follow the waits. Registering is the host's wait on the server. Prepared means Run is through; the guest reaches it at once and the host after a good answer. ExchangingDecks covers PrepareBattle and StartingBattle covers StartBattle. Opening runs from the moment the exchange is over until the start view is destroyed, and Completed follows that. A match against an NPC, or one without a play server, probably skips the exchange block as a whole, so it goes from Prepared to Opening and never claims to wait for somebody.

Two convenience properties save every reader the same work. IsWaitingForOpponent is true in the two exchange stages as long as nothing has failed. StageSeconds gives the time since the stage was entered, so a notice can hold back for the first moments instead of flashing on every quick exchange. I take Time.realtimeSinceStartup for it because a paused or scaled game clock should not distort a wait on another person. With no entry it returns 0.

Take a host whose registration fails with the message "closed". Under the present lines the decks are destroyed, onError receives "closed", and that is all anyone knows. Under the new lines the decks are destroyed, onError still receives "closed", and at that moment Stage is Registering and Failure is RegistrationFailed. I choose the word failed over refused, because an error from the call need not be a verdict of the server; it may just as well be a broken connection.

Now take a guest for whom StartBattle returns without reporting a departure, while PvP.Instance is no longer the match that was started. Today the handler gets the sentence that the opponent left before the battle. The sentence stays, but Failure now reads MatchDropped, whereas a reported departure gives OpponentLeft. If both hold at once I let the departure win: the instance may well be dropped as a consequence of it, and the departure is the more useful cause.

Order matters in one respect. Failure has to be set before onError runs, so a handler can read it inside the callback. A handler may also call Clear there, which puts everything back to None; since each failing path leaves the coroutine right after the callback, nothing overwrites that. In Run this requires an explicit yield break after the error, because the success path now has the step to Prepared behind it.

A stale reason must not leak into the next match. Every change of stage goes through one helper that also sets Failure to None and restarts the clock, so the first stage of a new entry wipes the old result even when nobody called Clear. One limit remains: if Clear is called while a coroutine is still being stepped, that coroutine goes on to its next stage and the properties follow it. Stopping the coroutine stays the business of whoever runs it.

Two points rest on code outside this class. PrepareBattle's message lands in a variable called left, so I map it to OpponentLeft; it still has to be checked that it reports nothing else. Also, the status check that watches the battle later probably uses the same error callback well beyond the entry. I don't treat that as a failed entry, and the comment on Failure says that None goes with such a message.

A test should pin the sequences: a host passes Registering, Prepared, ExchangingDecks, StartingBattle, Opening and Completed, and a guest starts at Prepared. Each of the early ends should show its stage and reason from inside onError, with the message text unchanged and the callback called once. Separate cases should cover a replaced match instance, a second entry after a failed one starting with Failure at None, IsWaitingForOpponent turning false on failure, and Clear returning Stage to None and StageSeconds to 0.

@@ -11,6 +11,64 @@
 
 namespace EvdeMex.App.ReversiD.PvPs
 {
+    /// <summary>
+    /// How far the entry into a PvP battle has come (PvPEntry.Stage).
+    /// </summary>
+    public enum PvPEntryStage
+    {
+        /// <summary>
+        /// No entry was made yet, or it was cleared.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The host registers the battle with the server (/pvpbattle/start).
+        /// </summary>
+        Registering,
+        /// <summary>
+        /// PvPEntry.Run is through: the decks are stored and, on the host, the battle is registered.
+        /// </summary>
+        Prepared,
+        /// <summary>
+        /// The two sides exchange the decks and initiative (PvP.PrepareBattle).
+        /// </summary>
+        ExchangingDecks,
+        /// <summary>
+        /// The two sides exchange the battle's number, stamps and teams (PvP.StartBattle).
+        /// </summary>
+        StartingBattle,
+        /// <summary>
+        /// The exchange is over: the battle is recorded and opens on the start view.
+        /// </summary>
+        Opening,
+        /// <summary>
+        /// The start view is gone, the battle itself goes on.
+        /// </summary>
+        Completed,
+    }
+
+    /// <summary>
+    /// Why the entry into a PvP battle stopped (PvPEntry.Failure).
+    /// </summary>
+    public enum PvPEntryFailure
+    {
+        /// <summary>
+        /// The entry did not stop.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The host could not register the battle with the server.
+        /// </summary>
+        RegistrationFailed,
+        /// <summary>
+        /// The opponent left before the battle.
+        /// </summary>
+        OpponentLeft,
+        /// <summary>
+        /// The match was dropped or replaced on this side before the battle.
+        /// </summary>
+        MatchDropped,
+    }
+
     /// <summary>
     /// The entry into a PvP battle, the counterpart of QuestEntry, made by the battle scene when
     /// it starts. The main scene has handed over the match (MainBattleBridge.SetBattleInfo fills
@@ -24,6 +82,7 @@
     /// number, stamps and teams (PvP.StartBattle) over the socket; the battle is recorded from there,
     /// its status polled and the opponent's presence watched, and it opens on the start view of both
     /// players (PvPStartFactory).
+    /// <see cref="Stage"/> tells how far the two have come, <see cref="Failure"/> why they stopped.
     /// </summary>
     public static class PvPEntry
     {
@@ -39,6 +98,41 @@
         public static ImmutablePvPBattleStartModel StartModel { get; private set; }
 
         /// <summary>
+        /// How far the entry has come; after a failure, the stage it stopped at.
+        /// </summary>
+        public static PvPEntryStage Stage { get; private set; }
+
+        /// <summary>
+        /// Why the entry stopped, set before onError is called. It stays None for a message of the
+        /// status check, which watches the battle and is no part of the entry.
+        /// </summary>
+        public static PvPEntryFailure Failure { get; private set; }
+
+        /// <summary>
+        /// The real seconds since the present stage was entered; 0 without an entry.
+        /// </summary>
+        public static float StageSeconds
+        {
+            get
+            {
+                return Stage == PvPEntryStage.None ? 0f : Time.realtimeSinceStartup - _stageSince;
+            }
+        }
+
+        /// <summary>
+        /// True while the entry can only go on with an answer of the opponent.
+        /// </summary>
+        public static bool IsWaitingForOpponent
+        {
+            get
+            {
+                return Failure == PvPEntryFailure.None && (Stage == PvPEntryStage.ExchangingDecks || Stage == PvPEntryStage.StartingBattle);
+            }
+        }
+
+        private static float _stageSince;
+
+        /// <summary>
         /// True when the battle scene has to make the entry: a match handed over whose decks are
         /// not stored yet.
         /// </summary>
@@ -67,9 +161,11 @@
 
             if (!pvp.IsHost)
             {
+                EnterStage(PvPEntryStage.Prepared);
                 yield break;
             }
 
+            EnterStage(PvPEntryStage.Registering);
             int boardId;
             int.TryParse(env.GetEnvByWaveId(1).BoardId, out boardId);
             int roomId = 0;
@@ -106,8 +202,12 @@
             {
                 Debug.LogWarning("PvPEntry: /pvpbattle/start failed: " + error);
                 DeckRegistry.Instance.Destroy();
+                Failure = PvPEntryFailure.RegistrationFailed;
                 if (onError != null) onError(error);
-            }
+                yield break;
+            }
+
+            EnterStage(PvPEntryStage.Prepared);
         }
 
         /// <summary>
@@ -126,22 +226,28 @@
 
             if (!pvp.IsOpponentNPC && pvp.PlayServer != null)
             {
+                EnterStage(PvPEntryStage.ExchangingDecks);
                 string left = null;
                 yield return pvp.PrepareBattle(gameMaster, snapshoot, message => left = message);
                 if (left != null)
                 {
+                    Failure = PvPEntryFailure.OpponentLeft;
                     if (onError != null) onError(left);
                     yield break;
                 }
 
+                EnterStage(PvPEntryStage.StartingBattle);
                 var leftBeforeStart = false;
                 yield return pvp.StartBattle(gameMaster, snapshoot, () => leftBeforeStart = true);
                 if (leftBeforeStart || PvP.Instance != pvp)
                 {
+                    Failure = leftBeforeStart ? PvPEntryFailure.OpponentLeft : PvPEntryFailure.MatchDropped;
                     if (onError != null) onError("バトルが始まる前に相手が離脱しました。");
                     yield break;
                 }
             }
+
+            EnterStage(PvPEntryStage.Opening);
 
             // This battle is the user's current PvP battle from now on, as the battle status (and
             // its no-game notice shown once) and a recovery read it.
@@ -181,12 +287,24 @@
                 pvp.PlayerClassRankId, pvp.OpponentClassRankId, pvp.BWOwnerTeam, pvp.BWOpponentTeam);
             yield return view.Show();
             view.Destroy();
+            EnterStage(PvPEntryStage.Completed);
         }
 
         public static void Clear()
         {
             BattleNo = null;
             StartModel = null;
+            EnterStage(PvPEntryStage.None);
+        }
+
+        /// <summary>
+        /// Moves the entry on to a stage; the failure of an earlier entry is forgotten with it.
+        /// </summary>
+        private static void EnterStage(PvPEntryStage stage)
+        {
+            Stage = stage;
+            Failure = PvPEntryFailure.None;
+            _stageSince = Time.realtimeSinceStartup;
         }
     }
 }
